The display-name builder for points of interest repeats the same logic over and over. The "label: name" format is written out separately for hotels, car-related transport and both metro spellings. Every populated-place kind has its own copy of the same three-way culture branch, differing only in its words. Case-insensitive "does the name already contain this" checks are spelled out in full each time. Adding a new place kind or changing the label format means touching many near-identical lines, and a slip in one copy would go unnoticed. Every name produced today must stay exactly the same.

GetPOIName decides a display name from the category, the subtype, an optional subtype label and the current culture. It has four rule blocks, each ending in a return. The hotel and car-related transport blocks both return FormatStringForHtml(subtypeName + ": " + poiName). The metro block does the same thing in two spellings: "Метро: " for ru, "Metro: " for everything else. So the "label, colon, space, name" shape is written out four times, and only the label changes.

The populated-place block repeats itself even more. After cutting the name at the first "(" and trimming, it switches on the subtype. Each of the four case groups holds a braced block with the same three steps. For az it returns the name, a space and an Azerbaijani word. For ru it returns a Russian word, a space and the name. For anything else it returns the name, a space and an English word. Only the twelve words differ between groups, yet each group spends about ten lines saying so. The default arm just breaks, and the line after the switch returns FormatStringForHtml(poiName). That is word for word the method's final return, which is reached anyway once the block is left.

The guards repeat a pattern too. There are three calls of the form poiName.IndexOf(x, System.StringComparison.OrdinalIgnoreCase) == -1: the label and "Mehmanxana" in the transport block, and the label in the hotel block. They are noisy enough that the transport condition carries an extra pair of parentheses around the subtype check and the first IndexOf. That grouping is harmless because everything is joined with &&, but it makes the condition harder to read than it needs to be.

I want three small private helpers next to FormatStringForHtml. ContainsIgnoreCase(text, part) wraps the ordinal, case-insensitive IndexOf. LabelledName(label, name) builds and formats "label: name". PlaceName(name, culture, azWord, ruWord, enWord) holds the three-way culture rule for populated places: name plus az word, ru word plus name, or name plus English word, each joined by one space and passed through FormatStringForHtml. Each switch group then shrinks to a single return with its three words. The four labelled returns become LabelledName calls, and the metro block picks its label with a conditional.

I considered a lookup table keyed by subtype, holding the word triples, instead of keeping the switch. The switch already groups several subtypes per arm and names them through the enum casts. A dictionary would need those casts as keys anyway and would make the fallback less obvious. I keep the switch and only shorten its arms. I also do not want to fold the hotel and transport blocks into one condition. Their rules really differ: motel and sanatorium exclusions on one side, the car-related subtype and the "Mehmanxana" exclusion on the other. Merging them would hide that.

For the default arm, I drop the "// Nothing" default and the return after the switch. An unlisted subtype then leaves the switch and the populated-place if block and reaches the method's final return FormatStringForHtml(poiName). By then poiName already holds the cut and trimmed value, because the assignment happened earlier in the block. The result is identical. The comment above the switch says unlisted subtypes "fall to default", and that becomes false, so I reword it to say they leave the switch and get only the cleaned name from the final return.

Now the exact strings must not shift. The Russian words keep their full text: "Город", "Поселок", "Село" and the two-word "Дачный поселок". The helper adds the single space that used to sit inside those literals. The az words "şəhəri", "qəsəbəsi", "kəndi" and "bağ massivi" and the English "city", "settlement", "village" and "housing estate" each lose their leading space, which the helper restores. LabelledName adds ": ", so "Метро" plus ": " plus the name equals the old "Метро: " plus the name. Everything still goes through FormatStringForHtml. It trims the whole string and turns quotes into spaces, exactly as before, because it is applied to the same concatenated value.

Short-circuit order and exceptions need a check. In the hotel condition, subtypeName != null is still tested before ContainsIgnoreCase(poiName, subtypeName), so a null label never reaches IndexOf. In the transport condition, the order stays: type, label not null, car-related subtype, label check, then the "Mehmanxana" check. A null poiName still throws from IndexOf inside the helper, just as it did inline. It happens at the same point in the condition, so behaviour for bad input does not change. The populated-place remark that a null name throws there is about the "(" IndexOf call, which I leave alone, so that remark stays true.

Take "Bakı (paytaxt)" with subtype 3 and culture az. Callers expect "Bakı şəhəri" from it. Today the name is cut to "Bakı" and the COUNTRY/DISTRICT/REGIONAL_CITY arm returns FormatStringForHtml("Bakı" + " şəhəri"). With the change, PlaceName("Bakı", az, "şəhəri", "Город", "city") returns FormatStringForHtml("Bakı" + " " + "şəhəri"), which is the same "Bakı şəhəri". For "Баку" under ru, both give "Город Баку". For "Mardakan" with subtype 9 under an English culture, callers expect "Mardakan village". That result still depends only on which arm subtype 9 hits, and I do not touch the case labels.

On the labelled side, "Khazar" with label "Hotel" gives "Hotel: Khazar" both before and after. "Khazar Hotel" with the same label fails the contains check in both versions and falls through to the plain name. A metro stop "Сахил" under ru gives "Метро: Сахил", and "Sahil" under az gives "Metro: Sahil", because only ru gets the Cyrillic label. Callers also expect "Bus: 28 May" for category 9, subtype 1. No rule produces that: category 9 is the metro's category and only its metro subtype gets a label, so "28 May" comes back without a prefix both before and after.

Callers only use GetPOIName, which stays public, static and with the same signature. The new helpers are private, so nothing outside the class can depend on them. The class comment at the top says every result passes through the local FormatStringForHtml. That stays true: LabelledName and PlaceName both end in it, and so does the one remaining direct return.

Tests should pin each populated-place group in all three cultures. The housing-estate case deserves its own check, since its Russian word holds a space inside. A subtype outside the listed ones should be tested too, to confirm that the cleaned name without the parenthesised part still comes back. For the labelled rules, tests should cover a name that contains the label in different letter case, a car-related name containing "mehmanxana" in lower case, and both metro cultures. The existing expectations must keep passing unchanged.

@@ -20,25 +20,24 @@
                 subtypeName != null &&
                 subtype != (int)YelpenType.MOTEL &&
                 subtype != (int)LodgingType.SANATORIUM &&
-                (poiName.IndexOf(subtypeName, System.StringComparison.OrdinalIgnoreCase) == -1))
+                !ContainsIgnoreCase(poiName, subtypeName))
             {
                 // A hotel gets its subtype label in front, e.g. label Hostel and name Sahil give
                 // Hostel: Sahil. This is skipped for motel and sanatorium subtypes and when the
                 // name already holds the label in any letter case.
-                return FormatStringForHtml(subtypeName + ": " + poiName);
+                return LabelledName(subtypeName, poiName);
             }
 
             // bus stations and nameless car related, mehmanxana
             if (type == (int)CategoryMap.TRANSPORTATION &&
                 subtypeName != null &&
-                (subtype == (int)TransportationType.CAR_RELATED &&
-                (poiName.IndexOf(subtypeName, System.StringComparison.OrdinalIgnoreCase) == -1)) &&
-                (poiName.IndexOf("Mehmanxana", System.StringComparison.OrdinalIgnoreCase) == -1)
-                )
+                subtype == (int)TransportationType.CAR_RELATED &&
+                !ContainsIgnoreCase(poiName, subtypeName) &&
+                !ContainsIgnoreCase(poiName, "Mehmanxana"))
             {
                 // Only the car-related transport subtype is prefixed, and only when the name
                 // contains neither the label nor Mehmanxana, ignoring case.
-                return FormatStringForHtml(subtypeName + ": " + poiName);
+                return LabelledName(subtypeName, poiName);
             }
     
             // metro station
@@ -48,10 +47,7 @@
                 )
             {
                 // Russian gets the Cyrillic prefix; every other culture, az included, gets Metro.
-                if (currentCulture == Cultures.ru)
-                    return FormatStringForHtml("Метро: " + poiName);
-                else
-                    return FormatStringForHtml("Metro: " + poiName);
+                return LabelledName(currentCulture == Cultures.ru ? "Метро" : "Metro", poiName);
             }
 
             // Countries, Districts, Cities, Towns, Settlements, Villages, Health resorts
@@ -66,75 +62,66 @@
 
                 // For each listed kind, az appends a word, ru puts one in front and any other
                 // culture appends an English word, so Quba as a village gives Quba kəndi, Село
-                // Quba or Quba village. Unlisted subtypes fall to default and get only the cleaned
-                // name.
+                // Quba or Quba village. Unlisted subtypes leave the switch and get only the cleaned
+                // name from the final return.
                 switch (subtype)
                 {
                     // Country, district and regional city
                     case (int)PopulatedPlaceType.COUNTRY:
                     case (int)PopulatedPlaceType.DISTRICT:
                     case (int)PopulatedPlaceType.REGIONAL_CITY:
-                        {
-                            if (
-                                currentCulture == Cultures.az)
-                                return FormatStringForHtml(poiName + " şəhəri");
-
-                            if (currentCulture == Cultures.ru)
-                                return FormatStringForHtml("Город " + poiName);
-
-                            return FormatStringForHtml(poiName + " city");
-                        }
+                        return PlaceName(poiName, currentCulture, "şəhəri", "Город", "city");
 
                     // Town, regional town and settlement
                     case (int)PopulatedPlaceType.TOWN:
                     case (int)PopulatedPlaceType.REGIONAL_TOWN:
                     case (int)PopulatedPlaceType.SETTLEMENT:
-                        {
-                            if (currentCulture == Cultures.az)
-                                return FormatStringForHtml(poiName + " qəsəbəsi");
-
-                            if (currentCulture == Cultures.ru)
-                                return FormatStringForHtml("Поселок " + poiName);
-
-                            return FormatStringForHtml(poiName + " settlement");
-                        }
+                        return PlaceName(poiName, currentCulture, "qəsəbəsi", "Поселок", "settlement");
 
                     // Village, regional village and health resort
                     case (int)PopulatedPlaceType.VILLAGE:
                     case (int)PopulatedPlaceType.REGIONAL_VILLAGE:
                     case (int)PopulatedPlaceType.HEALTH_RESORT:
-                        {
-                            if (currentCulture == Cultures.az)
-                                return FormatStringForHtml(poiName + " kəndi");
-
-                            if (currentCulture == Cultures.ru)
-                                return FormatStringForHtml("Село " + poiName);
-
-                            return FormatStringForHtml(poiName + " village");
-                        }
+                        return PlaceName(poiName, currentCulture, "kəndi", "Село", "village");
 
                     // Housing estate
                     case (int)PopulatedPlaceType.HOUSING_ESTATE:
-                        {
-                            if (currentCulture == Cultures.az)
-                                return FormatStringForHtml(poiName + " bağ massivi");
-
-                            if (currentCulture == Cultures.ru)
-                                return FormatStringForHtml("Дачный поселок " + poiName);
-
-                            return FormatStringForHtml(poiName + " housing estate");
-                        }
-
-                    // Nothing
-                    default:
-                        break;
+                        return PlaceName(poiName, currentCulture, "bağ massivi", "Дачный поселок", "housing estate");
                 }
-
-                return FormatStringForHtml(poiName);
             }
 
             // return the original POI name
             return FormatStringForHtml(poiName);
+        }
+
+        /// <summary>
+        /// true when text holds part, ignoring letter case
+        /// </summary>
+        static private bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// formats a name with a label in front, as "label: name"
+        /// </summary>
+        static private string LabelledName(string label, string name)
+        {
+            return FormatStringForHtml(label + ": " + name);
+        }
+
+        /// <summary>
+        /// adds the place-kind word for the culture: az and other cultures append it, ru puts it in front
+        /// </summary>
+        static private string PlaceName(string name, Cultures culture, string azWord, string ruWord, string enWord)
+        {
+            if (culture == Cultures.az)
+                return FormatStringForHtml(name + " " + azWord);
+
+            if (culture == Cultures.ru)
+                return FormatStringForHtml(ruWord + " " + name);
+
+            return FormatStringForHtml(name + " " + enWord);
         }
 
         /// <summary>
